When a spin edit on a level-based preference page is blank or out of range, the check only says "The value cannot be blank." or "The value must be between 1 and 64." On a page with several spin edits, the user has to guess which one is meant.

The message should start with the caption beside the spin edit, where there is one. The offending spin edit should be marked, with the reason available on the mark, and should take the focus when it can. The mark should go once the value is acceptable or the page shows another value. What counts as valid must not change.

ValidSpinEditValue knows exactly which spin edit it is looking at, because it receives it as aSpin, yet nothing of that reaches the user. It puts one of two sentences in aErrMsg and returns whether that string is empty. Both sentences say "The value", and neither says whose. The control itself is left untouched: no focus, no mark, nothing to look for.

That matters because these pages carry numeric settings next to each other, and the Preferences window goes over several pages. Someone who clears one box and presses OK is told that a value cannot be blank, and then has to hunt for it. The range message is a little better, since the limits hint at the setting, but two settings with the same range are indistinguishable.

The obvious alternative is an extra parameter for a name, so that each page says what its spin edit is called. That would leave every existing call as vague as it is now until each page is changed, and it would repeat text already on the form. The index type page calls this method with just the spin edit and the out message, and I want that call to improve without being touched. So the signature stays and the base class works out the name from the layout.

The caption rule is simple: among the siblings in the same parent, take the label or check box that starts to the left of the spin edit and spans its vertical middle, and of those the one furthest to the right. Check boxes are included because an option with a number beside it is usually laid out that way. I take the control's text without mnemonic ampersands or a trailing colon. Other spin edits are not candidates, as their text is a value and not a name.

Take a label "Parallel degree:" at left 12, top 23, height 14, and a spin edit at left 160, top 20, height 20, with a range of 1 to 64. The spin edit's middle is at 30 and the label runs from 23 to 37, so they match. With the value 100, the present lines give "The value must be between 1 and 64."; the new ones give "Parallel degree: The value must be between 1 and 64." With the box empty, "The value cannot be blank." becomes "Parallel degree: The value cannot be blank." Both cases still return false, and a value of 8 still returns true with an empty message.

The rule can be wrong. Two boxes joined by a short word, as in a "from … to …" row, would name the second one "to", and a literal double ampersand in a caption disappears. If no caption is found, the message is exactly today's sentence. I accept these limits because the name is not the only pointer: the mark sits on the real control whatever the caption says.

For the mark I use the Windows Forms ErrorProvider, which needs no layout work on the pages and shows its text on hover. It gets the sentence without the caption, since it already sits beside the control. I turn blinking off, because the message and the focus are enough to draw attention. The provider is a component that the page owns, so the base class has to dispose of it; I do that in a Dispose override that then calls the base one, which suits pages that have their own override and call down.

Focus uses the ordinary Focus call, which does nothing harmful when the control cannot take it, for example because its page is hidden behind another one. In that case the caption in the message and the mark waiting on the page do the work. I do not try to bring the page forward from here: choosing the visible page is probably the window's business, and how it reacts to a failed page still has to be checked there.

Stale marks need some care. If a page stops at its first failure, a spin edit marked last time may not be reached this time, because an earlier one now fails. Leaving both marked would point at something that may already be right. So a new failure first clears every mark on the page and then sets its own. A check that passes clears only the mark of the spin edit it looked at.

The user should not have to press OK again just to lose the mark. While a spin edit is marked, its Validated event is watched, and when the user leaves it with an acceptable value the mark goes. If the value is still bad the mark stays, with the text it was given. The handler is detached before it is attached, so repeated failures do not stack it, and clearing the mark detaches it. Leaving an unmarked box never creates a mark; only the check does that.

The page itself can also replace the value. SetSpinEdit and both forms of UpdateSpinEdit assign aSpin.Value, for instance when another intelligence level is applied. A mark explaining why the old value was refused says nothing about the new one, so all three clear it after the assignment. They do not check the new value, since showing a setting and judging it are separate steps today and I want to keep them so.

To let the check and the Validated handler agree, the decision moves into one method that returns the sentence, or an empty string for a good value. The conditions carry over as they are: a null or empty EditValue is blank, a range of 0 to 0 sets no limit, and both bounds are inclusive. With a range of 0 to 0, a value of 500 passes before and after. With 1 to 64, the values 1 and 64 pass, while 0 and 65 fail.

A test should pin down the message with a label on the row, with a check box there, and with nothing there, where the text must equal today's exactly. It should cover the closer of two labels winning, a label on another row being ignored, and the inclusive bounds and 0 to 0 case. For the marks, it should fail one spin edit and then another and find only the second marked, and see a mark vanish after SetSpinEdit or UpdateSpinEdit. Focus needs a shown form, so that part is best checked by hand.

@@ -70,16 +70,27 @@
 
     /// <summary>
     /// Base of the pages whose values follow an intelligence level: helpers that show a setting,
-    /// or its value at a level or in an option text, and that check a spin edit.
+    /// or its value at a level or in an option text, and that check a spin edit and mark it when
+    /// its value is not valid.
     /// </summary>
     public abstract class ucSessionPrefBase : ucPrefBase
     {
+        private readonly ErrorProvider errInput = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errInput.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected void SetSpinEdit(SpinEdit aSpin, TParaBase.SpeProp aProp)
         {
             aSpin.Properties.MinValue = aProp.Min;
             aSpin.Properties.MaxValue = aProp.Max;
             aSpin.Properties.Increment = aProp.Increment;
             aSpin.Value = aProp.Value;
+            ClearInputError(aSpin);
         }
 
         protected void SetRadioGroup(DevExpressRadioGroup aGroup, TParaBase.RadProp aProp)
@@ -103,11 +114,13 @@
         protected void UpdateSpinEdit(SpinEdit aSpin, string aValue)
         {
             aSpin.Value = decimal.Parse(aValue, CultureInfo.InvariantCulture);
+            ClearInputError(aSpin);
         }
 
         protected void UpdateSpinEdit(SpinEdit aSpin, TParaBase.SpeProp aProp, int aLevel)
         {
             aSpin.Value = aProp.ValueAtLevel(aLevel);
+            ClearInputError(aSpin);
         }
 
         /// <summary>
@@ -125,17 +138,83 @@
 
         /// <summary>
         /// False, with a message, when the spin edit is blank or its value is outside its range (a
-        /// range of 0 to 0 sets no limit).
+        /// range of 0 to 0 sets no limit). The message starts with the spin edit's caption where one
+        /// is found; the spin edit is marked, and takes the focus when it can.
         /// </summary>
         protected bool ValidSpinEditValue(SpinEdit aSpin, out string aErrMsg)
         {
+            string lError = GetSpinEditError(aSpin);
+            aErrMsg = "";
+            if (lError == "")
+            {
+                ClearInputError(aSpin);
+                return true;
+            }
+
+            string lCaption = GetSpinEditCaption(aSpin);
+            aErrMsg = lCaption == "" ? lError : lCaption + ": " + lError;
+            MarkInputError(aSpin, lError);
+            return false;
+        }
+
+        /// <summary>
+        /// What is wrong with the spin edit's value; empty when it is valid.
+        /// </summary>
+        private static string GetSpinEditError(SpinEdit aSpin)
+        {
             decimal lMin = aSpin.Properties.MinValue, lMax = aSpin.Properties.MaxValue;
-            aErrMsg = "";
             if (aSpin.EditValue == null || aSpin.EditValue.ToString() == "")
-                aErrMsg = "The value cannot be blank.";
-            else if ((lMin != 0 || lMax != 0) && (aSpin.Value < lMin || aSpin.Value > lMax))
-                aErrMsg = string.Format("The value must be between {0} and {1}.", lMin, lMax);
-            return aErrMsg == "";
+                return "The value cannot be blank.";
+            if ((lMin != 0 || lMax != 0) && (aSpin.Value < lMin || aSpin.Value > lMax))
+                return string.Format("The value must be between {0} and {1}.", lMin, lMax);
+            return "";
+        }
+
+        /// <summary>
+        /// Text of the nearest label or check box to the left of the spin edit on the same row;
+        /// empty when there is none.
+        /// </summary>
+        private static string GetSpinEditCaption(SpinEdit aSpin)
+        {
+            if (aSpin.Parent == null)
+                return "";
+            int lMiddle = aSpin.Top + aSpin.Height / 2;
+            Control lCaption = null;
+            foreach (Control lControl in aSpin.Parent.Controls)
+            {
+                if (!(lControl is LabelControl || lControl is CheckEdit))
+                    continue;
+                if (lControl.Left >= aSpin.Left || lControl.Top > lMiddle || lControl.Bottom < lMiddle)
+                    continue;
+                if (lCaption == null || lControl.Left > lCaption.Left)
+                    lCaption = lControl;
+            }
+            return lCaption == null ? "" : lCaption.Text.Replace("&", "").Trim().TrimEnd(':').TrimEnd();
+        }
+
+        /// <summary>
+        /// Marks the spin edit as the only one in error on the page.
+        /// </summary>
+        private void MarkInputError(SpinEdit aSpin, string aError)
+        {
+            errInput.Clear();
+            errInput.SetError(aSpin, aError);
+            aSpin.Validated -= MarkedSpinEdit_Validated;
+            aSpin.Validated += MarkedSpinEdit_Validated;
+            aSpin.Focus();
+        }
+
+        private void ClearInputError(SpinEdit aSpin)
+        {
+            aSpin.Validated -= MarkedSpinEdit_Validated;
+            errInput.SetError(aSpin, "");
+        }
+
+        private void MarkedSpinEdit_Validated(object sender, EventArgs e)
+        {
+            SpinEdit lSpin = (SpinEdit)sender;
+            if (GetSpinEditError(lSpin) == "")
+                ClearInputError(lSpin);
         }
     }
 }
